The resize handler that keeps the two side columns within the grid's width repeats itself. The literal 30 for the gap appears four times, the left and right cap calculations are mirror copies, and the final Width and MaxWidth assignments are written out once per column. The test for whether an expander lets its column shrink is a double negative that is hard to read. Anyone adjusting the gap or the fitting rule has to find every copy and keep them in step. Please state each rule once, with sizing results exactly as they are today.

SizeOnParentSizeChanged has two outcomes. If both columns plus 30 fit into totalSize, it only sets a MaxWidth on each column and returns. Otherwise it shrinks leftWidth and rightWidth in a loop and then writes the results to Width and MaxWidth. The behaviour is sound, but the rules behind it are spread out. The literal 30 stands in the fit test, in both cap calculations and in the loop condition. If somebody changes the gap in the fit test and misses the loop, the handler enters the shrinking branch under one rule and leaves the loop under another.

The fit test and the loop condition are the same comparison, written once as "less than or equal" and once as "greater than". I want one Overflows helper that both use, with the gap in a ColumnGap constant. I choose the "greater than" form and negate it at the early return, so the loop keeps exactly the comparison it has now. ActualWidth and the new grid width are ordinary numbers, so negating the test at the top gives the same answer as the present "less than or equal". I also keep the order of the additions, so rounding of fractional widths cannot differ.

The two caps differ only in which column is subtracted from totalSize, so a RoomBeside helper can take the other column's width and do the subtraction and the ForceIntoBoundaries call. With totalSize 800, left 200, right 300, MinWidth 100 and MaxWidth 500, the present lines compute 200 + 300 + 30 = 530, which fits. They then cap the left column at 470 and the right one at 500, because 570 is above MaxWidth. With the helpers, Overflows compares 530 with 800 and returns false, and RoomBeside receives 300 for the left cap and 200 for the right cap, which gives 470 and 500 again.

The handler reads each ActualWidth in the fit test, again in the caps, and once more into leftWidth and rightWidth for the loop. I move those two locals above the fit test so that both branches use them. The one thing to check is that the right cap currently reads _left.ActualWidth after _left.MaxWidth has been assigned. In WPF, ActualWidth is a result of layout, and assigning MaxWidth only requests a new layout pass, so the value read earlier is the same one.

At the end of the shrinking branch, four assignments give each column a Width and a MaxWidth from the same number. A FixWidth helper says that once, and the comment about columns not growing back belongs there. The assignments are now grouped per column instead of by property, but all four still happen before the handler returns, so the next layout pass sees the same values. For totalSize 500, left 300, right 250 and MinWidth 100 with both expanders open, the loop ends at 260 and 210. Today those numbers go into both properties of each column, and FixWidth puts them in the same places.

DecrementAndBound asks whether the absolute ActualWidth is not below 0.1 and the expander is open. ActualWidth is never negative, so Math.Abs does nothing, and the negated "less than" is simply "at least 0.1". An open expander of width 0.05 leaves the column width unchanged under both forms, and one of exactly 0.1 lets it shrink by one under both. A named canShrink local makes that rule readable where it is applied.

I consider replacing the one-unit loop with a direct calculation, since it would remove more code. However, both columns step together, either may be held by its expander, and each step passes through ForceIntoBoundaries. A formula would have to reproduce all of that, including how fractional overflow is rounded up to whole steps, and a small mistake would shift widths. I also leave the MinWidth part of the loop condition alone, because it decides when stepping ends and is not duplicated anywhere.

All the new members are private, so the public surface of the behavior is unaffected. Tests should pin down the two worked examples, a total exactly equal to both widths plus 30, which must take the early return, and a collapsed expander whose column keeps its width while the other one shrinks. Another useful case is an expander width on either side of 0.1, because that condition is the one whose wording changes most.

@@ -23,6 +23,9 @@
             DependencyProperty.Register("MaxWidth", typeof(double), typeof(ExpanderResizeBehavior), new PropertyMetadata(0.0));
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.Register("MinWidth", typeof(double), typeof(ExpanderResizeBehavior), new PropertyMetadata(0.0));
+
+        // Room that must stay free beside the two side columns.
+        private const double ColumnGap = 30;
 
         private ColumnDefinition _left;
         private ColumnDefinition _right;
@@ -64,22 +67,22 @@
             if (!sizeChangedEventArgs.WidthChanged)
                 return;
             double totalSize = sizeChangedEventArgs.NewSize.Width;
+            double leftWidth = _left.ActualWidth;
+            double rightWidth = _right.ActualWidth;
             // Example: total 800, left 200, right 300 gives 530 ≤ 800. With MinWidth 100 and
             // MaxWidth 500, the left cap becomes 470 and the right cap becomes min(500, 570) =
             // 500.
-            if (_left.ActualWidth  + _right.ActualWidth + 30 <= totalSize)
+            if (!Overflows(leftWidth, rightWidth, totalSize))
             {
-                _left.MaxWidth = ForceIntoBoundaries(totalSize - _right.ActualWidth  - 30);
-                _right.MaxWidth = ForceIntoBoundaries(totalSize - _left.ActualWidth - 30);
+                _left.MaxWidth = RoomBeside(rightWidth, totalSize);
+                _right.MaxWidth = RoomBeside(leftWidth, totalSize);
                 return;
             }
-            double leftWidth = _left.ActualWidth;
-            double rightWidth = _right.ActualWidth;
 
             // Example: total 500, left 300, right 250, MinWidth 100, both expanded. Each pass
             // takes 1 from both, so after 35 passes 265 + 215 + 30 = 510. After 40 passes, 260 +
             // 210 + 30 = 500 ends the loop.
-            while (leftWidth + rightWidth + 30 > totalSize && 
+            while (Overflows(leftWidth, rightWidth, totalSize) &&
                    (leftWidth > MinWidth || rightWidth > MinWidth))
             {
                 double newLeftWidth = DecrementAndBound(leftWidth, _leftExpander);
@@ -89,22 +92,34 @@
                 leftWidth = newLeftWidth;
                 rightWidth = newRightWidth;
             }
-            // Width and MaxWidth are both set to the shrunk value, so the columns cannot grow back
-            // until a later resize takes the fitting branch and raises the caps.
-            _right.Width = new GridLength(rightWidth);
-            _left.Width = new GridLength(leftWidth);
-            _left.MaxWidth = leftWidth;
-            _right.MaxWidth = rightWidth;
+            FixWidth(_left, leftWidth);
+            FixWidth(_right, rightWidth);
+        }
+
+        private static bool Overflows(double leftWidth, double rightWidth, double totalSize)
+        {
+            return leftWidth + rightWidth + ColumnGap > totalSize;
+        }
+
+        private double RoomBeside(double otherWidth, double totalSize)
+        {
+            return ForceIntoBoundaries(totalSize - otherWidth - ColumnGap);
+        }
+
+        private static void FixWidth(ColumnDefinition column, double width)
+        {
+            // Width and MaxWidth are both set to the shrunk value, so the column cannot grow back
+            // until a later resize takes the fitting branch and raises the cap.
+            column.Width = new GridLength(width);
+            column.MaxWidth = width;
         }
 
         private double DecrementAndBound(double value, Expander expander)
         {
             // A column shrinks only when its expander is open and has a visible width of at least
             // 0.1; otherwise it keeps its width.
-            if (!(Math.Abs(expander.ActualWidth) < 0.1) && expander.IsExpanded)
-                return ForceIntoBoundaries(value - 1);
-
-            return value;
+            bool canShrink = expander.IsExpanded && expander.ActualWidth >= 0.1;
+            return canShrink ? ForceIntoBoundaries(value - 1) : value;
         }
 
         private double ForceIntoBoundaries(double value)
